Printing a pharmacy write-off document that has unsaved edits only produces a message telling the user to save first. They then have to close it, save and press print again, although saving is the one thing that can follow. When the user is allowed to save the document, print should instead ask whether to save it and print it in one go, with wording that tells a new document from an edited one. Nothing should be printed if they decline or the save fails. Users who may not save the document should keep getting today's message.

The print handler has two outcomes today. If `_editableObject.Current.Saved` is true, it looks the document up by id through `Directory<WriteOffInPharmacyView>` and opens a `DeductionReportWorkitem` in a tab. If the flag is false, it shows an information box saying the document must be saved before printing, and stops there.

The refusal itself is sound. The report is built from the copy fetched by id, so edits that exist only on screen would be missing from the paper. What is awkward is that the handler knows exactly what has to happen next and leaves it all to the user. The header says the flag is cleared on any value change, so one corrected field is enough to turn a print click into three separate actions.

The smallest useful improvement is to turn that dead end into a question: save and print, or leave things as they are. A yes runs the ordinary save and then the ordinary print. A no does nothing, and the document stays on screen with its edits still unsaved.

I consider offering a third answer, printing the stored copy without the edits, and reject it. The report work item receives `ent[0]` from storage but also `_editableObject.Current.DeductionReasonId` from the object being edited. If the user has changed the reason, that printout would pair the old document with a new, unsaved reason. Saving first is the only route where both arguments agree.

I also reject saving silently before every print. A write-off is an accounting document, and storing it as a side effect of a print button would surprise people. The question is cheap and keeps the decision with the user.

The handler needs to know whether the save worked, and `TryToSaveEntity` returns nothing. It overrides a base member, so I cannot change its return type. I move its body into a private `SaveDocument` that returns a bool and let the override simply call it. Whatever reaches the save through the override, including the save button, runs the same steps as before.

Reading the `Saved` flag after the save would avoid a return value, but I do not trust it for this purpose. Any value change clears the flag, and the save refreshes the bindings on its way, which could probably raise such a change. A document that had just been stored could then look unsaved and the print would be skipped without a word. An explicit result does not depend on how the editors behave.

I set that result to true only after `SaveComplete` has been raised, as the last statement before the catch. If the save throws, or a notification or subscriber after it throws, the result stays false and no report opens on top of the error. Should the document already be stored by then, the user can press print again, and with the flag set the handler goes straight to the report.

Permission deserves care. Saving requires that `PharmacyId` equals the user's `OrganizationId` and that the user's actions contain `ActionCode.EditDeduction`. Asking someone whether to save and then telling them they cannot would be worse than the present message. So I put the condition into `CanSaveDocument` and use it in both places: the save still checks it itself, and the print handler checks it before asking. A user who fails it sees the same information box as today, with its text untouched.

Take a stored document with id 15 and `PharmacyId` 4, opened by a user of organization 4 who holds `EditDeduction`, with one quantity changed so that `Saved` is false. Under the present lines, print shows the box and ends. Under the new lines, the user is asked about unsaved changes; on yes, `SaveDocument` runs, returns true when all goes well, and the report is requested with `_id` equal to 15. If the same document has `PharmacyId` 7, `CanSaveDocument` returns false, and the old box appears both before and after the change.

A new document has no id until it is stored, so its question has to read differently: there are no changes to an existing record, the whole document is unsaved. I choose the text by `Id.HasValue`. After the save, `PrintDocument` reads the id from the current object, which relies on the save filling it in. That is probably so, because saving a new document by hand and then printing it already depends on exactly the same thing, but it is worth confirming when trying this out.

The enabled state of the view is the other detail. The save method ends by setting `Enabled` back to true, which means it expects its caller to have disabled the view. The print handler therefore disables the view just before calling `SaveDocument`, and only after the user has said yes, so declining never leaves the form greyed out. The line that enables it again stands after the whole branch, so it is reached on success, on a reported error and on a refusal alike, and the result is returned right after it.

`SaveComplete` now also fires when the save starts from the print button, which is right, since the document really has been saved. The work item for this document subscribes to that event and hands its drugs over through `InputDrugs`; neither member changes, so that code compiles and behaves as it does now. If the subscriber closes the editing tab, the report still opens afterwards, because `PrintDocument` needs only the current object and the tab workspace. That ordering should be checked by hand once.

A test with a stand-in view should pin down that a saved document prints without any question, that declining stores nothing and opens nothing, that a failed save opens no report, and that a user without the right gets the message and no question. The message boxes are called directly, so these are probably manual checks for now. The header comment also says plainly that printing requires the flag, which would no longer tell the whole story, so I bring it in line with the new behaviour.

@@ -4,7 +4,8 @@
  * and producers, and returns them in a fixed order. On completion the entity is wrapped in an
  * EditableObject and the lookups are bound. A new document also gets clones of InputDrugs as its
  * positions. The Saved flag tracks unsaved edits: it is cleared on any value change and set after
- * loading a stored document or saving, and printing requires it.
+ * loading a stored document or saving. Printing works on the stored copy, so with unsaved edits
+ * the user is offered to save and print in one step, provided that user may save the document.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -87,21 +88,64 @@
 
         private void TypedView_Print(object sender, System.EventArgs e)
         {
-            // Printing reads the stored copy by id, so unsaved edits would not appear; unsaved
-            // documents are refused instead.
+            // Printing reads the stored copy by id, so unsaved edits would not appear; an unsaved
+            // document has to be saved first.
             if (_editableObject.Current.Saved)
             {
-                ICondition condition = new Condition("_id", Comparison.Equal, _editableObject.Current.Id);
-                var ent = Directory<WriteOffInPharmacyView>.Get(Proxy.Instance, condition);
-
-                WorkItem wkiDocument = new DeductionReportWorkitem(ent[0],_editableObject.Current.DeductionReasonId);
-                SmartApplication.Instance.TabWorkspace.ShowWorkItem(wkiDocument);
-            }
-            else
-            {
+                PrintDocument();
+            }
+            else if (CanSaveDocument())
+            {
+                if (ConfirmSaveBeforePrint())
+                {
+                    // SaveDocument enables the view again when it finishes.
+                    ((Control)TypedView).Enabled = false;
+                    // The returned result is used instead of the Saved flag: the save resets the
+                    // bindings, and a value change raised by that would clear the flag.
+                    if (SaveDocument())
+                    {
+                        PrintDocument();
+                    }
+                }
+            }
+            else
+            {
+                // The user may not save this document, so there is nothing to offer.
                 MessageBox.Show("Перед печатью неоходимо сохранить документ", "Внимание", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Opens the report for the stored copy of the current document.
+        /// </summary>
+        private void PrintDocument()
+        {
+            ICondition condition = new Condition("_id", Comparison.Equal, _editableObject.Current.Id);
+            var ent = Directory<WriteOffInPharmacyView>.Get(Proxy.Instance, condition);
+
+            WorkItem wkiDocument = new DeductionReportWorkitem(ent[0],_editableObject.Current.DeductionReasonId);
+            SmartApplication.Instance.TabWorkspace.ShowWorkItem(wkiDocument);
+        }
+
+        /// <summary>
+        /// Asks whether to save the document and print it. The question differs for a document that
+        /// has never been stored and for a stored one with unsaved edits.
+        /// </summary>
+        private bool ConfirmSaveBeforePrint()
+        {
+            string question;
+            if (_editableObject.Current.Id.HasValue)
+            {
+                question = "В документе есть несохраненные изменения. Сохранить их и распечатать документ?";
+            }
+            else
+            {
+                question = "Документ еще не сохранен. Сохранить и распечатать его?";
+            }
+            DialogResult result = MessageBox.Show(question, "Печать", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
@@ -239,10 +283,28 @@
 
         protected override void TryToSaveEntity()
         {
+            SaveDocument();
+        }
+
+        /// <summary>
+        /// Saving is allowed only for the user's own organization and only with the EditDeduction
+        /// action.
+        /// </summary>
+        private bool CanSaveDocument()
+        {
+            return _editableObject.Current.PharmacyId == User.Instance.OrganizationId &&
+                   User.Instance.Actions.Contains(ActionCode.EditDeduction);
+        }
+
+        /// <summary>
+        /// Saves the document and enables the view again. Returns true only if the save and all
+        /// notifications after it succeeded; failures are reported to the user here.
+        /// </summary>
+        private bool SaveDocument()
+        {
             bool isNew;
-            // Saving is allowed only for the user's own organization and only with the
-            // EditDeduction action.
-            if (_editableObject.Current.PharmacyId == User.Instance.OrganizationId && User.Instance.Actions.Contains(ActionCode.EditDeduction))
+            bool success = false;
+            if (CanSaveDocument())
             {
                 try
                 {
@@ -269,6 +331,7 @@
                     {
                         SaveComplete(this, null);
                     }
+                    success = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -282,6 +345,7 @@
                 MessageBox.Show("Нельзя списывать ЛС чужой организации", "Ошибка списания", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             ((Control)TypedView).Enabled = true;
+            return success;
         }
 
         private System.Collections.Generic.List<WarehouseDrugs> _inputDrugs = new System.Collections.Generic.List<WarehouseDrugs>();
